The thirteenth study page only says where the reader is through its "Page 13 of 21" text. A view that wants a progress bar has nothing to bind to. Expose the reader's progress through the study as a value from 0 to 1. It must always agree with the page label.

InitializeData builds the page label as an interpolated string, `$"{translation.Page} 13 {translation.Of} 21"`. The page number and the total are literal digits inside the text. That is the only place the view model records where this page sits in the study. A view that wants a progress bar would have to repeat 13 and 21 itself or parse the translated label. Neither is sound: the label's wording changes with the language.

I want one source for the position. I will declare two constants next to the fields, ThisPage = 13 and TotalPages = 21. Both the label and a new read-only PageProgress property will use them. I could also add separate PageNumber and PageCount properties. The view only needs the fraction, though, so one double is the smallest surface. It also fits what a ProgressBar's Progress expects, a value between 0 and 1. PageProgress will be an expression-bodied getter rather than a backing field with SetProperty, because the value never changes for this page. That also means no change notification is needed, unlike the string properties with their ordinal guards.

The division needs a cast to double. Otherwise integer division of 13 by 21 gives 0. With the cast, PageProgress is 13.0 / 21, about 0.619. The label must not change. For a translation whose Page is "Page" and Of is "of", the current lines give "Page 13 of 21", and the new interpolation of ThisPage and TotalPages gives the same "Page 13 of 21". The comment above that line says the numbers are fixed in the string. That will no longer be true, so it has to be reworded to say they come from the shared constants.

No existing property name or behaviour changes. PageTopic, PageSubTopic and the Acts strings are set exactly as before. A test should check that PageProgress is between 0 and 1 and equals 13/21. It should also check that PageOf still reads "Page 13 of 21" for a translation using those words. The XAML would probably still need a ProgressBar bound to PageProgress; that is separate from this view model.

@@ -38,6 +38,18 @@
         string _acts19;
         string _acts19Detail;
 
+        /// <summary>
+        /// Position of this page within the study; used for the page label and the progress value.
+        /// </summary>
+        const int ThisPage = 13;
+        const int TotalPages = 21;
+
+        /// <summary>
+        /// Share of the study reached on this page, from 0 to 1, for a progress bar in the view.
+        /// Fixed per page, so it never raises a change notification.
+        /// </summary>
+        public double PageProgress => (double)ThisPage / TotalPages;
+
         public StudyPage13ViewModel(
       INavigationService navigationService,
       IPageDialogService pageDialogService,
@@ -190,9 +202,9 @@
             TranslationModel translation = _languageService.CurrentLanguage;
 
             PageTopic = translation.Acts;
-            // Produces for example "Page 13 of 21"; the page number and the total are fixed in the
-            // string.
-            PageOf = $"{translation.Page} 13 {translation.Of} 21";
+            // Produces for example "Page 13 of 21"; the page number and the total come from the
+            // same constants as PageProgress, so the label and the bar cannot disagree.
+            PageOf = $"{translation.Page} {ThisPage} {translation.Of} {TotalPages}";
             PageSubTopic = translation.History;
             
             // Headings and details are copied unchanged; unlike the key-word pages, no formatting
